Opening a project shows only changing titles in the waiting window ("Loading parameters", "Loading shot information", "Loading audio information"). Its progress bar never moves, although saving fills it. A project with many shots or a long audio track looks frozen while it loads, and the user cannot tell whether anything is happening.

Loading should drive the same progress bar that saving does. It should start empty, advance as each shot is rebuilt, then follow the audio track as it is extracted. The rounding should match the save progress, and the archive format should stay the same.

Saving already reports progress. `SaveToFile` attaches `zip_SaveProgress` to `zip.SaveProgress` before `zip.Save(file)`. That handler turns the byte counts of each event into a percentage, rounded by adding 0.5 and casting, and passes it to `waiter.updateProgress`. `LoadFromFile` only ever calls `_waiter.updateTitle`. It never calls `updateProgress` and attaches no handler to the zip. Whatever the bar last showed stays on screen for the whole load. That might be 0, or the 100 left from an earlier save.

Loading has two stages that can take time. The first is the loop over `nbTirs` shots, where each one costs an extraction plus an XML deserialization through `Helper.DeserializeObject`. The second is the audio track, which `ExtractStreamFromZip` writes through a temporary file. The parameters, the count and the audio name are tiny text entries and are not worth measuring. So progress should come from the shot loop first and from the audio bytes after it.

For the shots, the natural measure is the number of shots done out of `nbTirs`. After each shot is deserialized I report `nt + 1` out of `nbTirs`. That fills the bar evenly and reaches exactly 100 on the last shot. Take three shots: 0.5 + 33.33 gives 33, 0.5 + 66.67 gives 67, and 0.5 + 100 gives 100.5, cast to 100. With no shots the loop body never runs. Nothing is reported and the bar stays at the 0 set at the start of the load. If the count is negative, `new ToolBase[nbTirs]` throws before the loop exactly as today, so no division happens with a bad total.

For the audio, DotNetZip already offers what I need. `ZipFile.ExtractProgress` fires while `ZipEntry.Extract` writes an entry. Its `ExtractProgressEventArgs` carries `BytesTransferred` and `TotalBytesToTransfer` for the entry being written, plus an `EventType`. Only the `Extracting_EntryBytesWritten` events carry meaningful byte counts. The before and after events of an entry are ignored. This mirrors the save side, which relies on the same kind of event from the same library. No new import is needed, because `Ionic.Zip` is already in the using list.

Where to attach the handler matters. If I subscribe at the top of `LoadFromFile`, every text extraction fires extract events too: parameters, count, each shot XML and the audio name. The bar would then jump between "100 % of this small XML entry" and "k of n shots" and flicker meaninglessly. So I attach the handler only after `audioname.txt` has been read and just before `ExtractStreamFromZip(zip, "audio.aud")`. At that point the bar is also reset to 0, since the audio is a new stage. It would be wrong to leave it at 100 from the shot loop and then drop back as the first audio bytes arrive.

I don't detach the handler afterwards. The audio is the last extraction, and the `ZipFile` is disposed at the end of the `using` block, which ends the subscription anyway. Wrapping the extraction in a try/finally just to unsubscribe would add lines without changing behaviour.

The arithmetic should not be written twice. The rounding and the guard in `zip_SaveProgress` are exactly what the shot loop and the extract handler need. So I move the body into one small helper that takes a done count and a total as `long`. It keeps the "total > 0" check and the `(int)(0.5 + 100.0 * done / total)` expression. `zip_SaveProgress` then just passes `e.BytesTransferred` and `e.TotalBytesToTransfer`. Its behaviour is unchanged: any save event with a positive total updates the bar, and any event with a zero total is ignored, as now. The comment with the worked example, 512 of 2048 bytes giving 25.5 cast to 25, moves with the expression so it stays true. The same example now holds for the audio too: after 512 of a 2048-byte track are written, the bar shows 25.

The helper and the handlers use the static `waiter` field, not the `_waiter` parameter. `LoadFromFile` already assigns `waiter = _waiter` as its first statement. So the field is set before the shot loop or the extract handler can reach it, just as `SaveToFile` sets it before `zip.Save`. The file header says the field is shared with the save progress handler and must be set before saving. That is now incomplete, so I extend it to say the field also drives load progress and is set when `LoadFromFile` begins. A short comment on the field itself makes the same point where a reader meets it.

At the very start of the load, right after the first title, I set the bar to 0. Without that, a load that follows a save would begin with the bar showing 100 % while the parameters and the first shots are still being read. That would be worse than the bar not moving at all.

The audio part is optional and sits inside a try that catches any exception and shows `e.Message`. My additions there must not change what happens on failure. The reset and the subscription come after `audioname.txt` is read. If that entry is missing, the exception is thrown before them and the bar simply stays where the shot loop left it. If `audio.aud` is missing, `ExtractStreamFromZip` throws from its count check before extracting anything. The handler is then attached but never fires, the message box shows as before, and `_stream` stays null. Also, `updateProgress` is only called with values from 0 to 100: `done` never exceeds `total` for the shot loop, and DotNetZip's byte counts stay within the entry size.

What callers see: both `LoadFromFile` and `SaveToFile` keep their signatures. The main form calls them with the same arguments and gets the same outputs and exceptions. The archive is read and written exactly as before. There are no new entries, no changed names and no change of encoding, so existing project files load unchanged. The only visible difference is the progress bar moving during a load.

Other options the code suggests are worse. The shot loop could report `nt` out of `nbTirs` before each shot instead of after. It would then never reach 100 for the shots, and with one shot it would show 0 the whole time. I could also try to fold the shots and the audio into one combined percentage, weighting by the shots' share of the uncompressed size. But the entry sizes are only known through extra `SelectEntries` calls, and the titles already tell the user which stage is running. Two stages that each go from 0 to 100 match those titles better.

A test should pin down several things. A project with three shots and no audio should report 33, 67 and 100 in that order after the initial 0. A project with zero shots should report only the initial 0 during the shot stage. A project with audio should reset to 0 after the shots and then report increasing values ending at 100 once the audio entry is fully written. Saving should keep producing the same values it does today for the same archive. A fake `waiterForm` that records every `updateProgress` call is enough for all of this.

@@ -3,8 +3,9 @@
  * Parameters fields, a count entry, one XML entry per shot, and optionally the audio track with
  * its file name. Loading reads the parameters first, then rebuilds each shot from the type name
  * stored in its entry comment, then the audio. A failure in the audio part is shown to the user
- * rather than thrown. The static waiter field is shared with the save progress handler, so it must
- * be set before the archive is saved.
+ * rather than thrown. The static waiter field is shared with the save and extract progress
+ * handlers, so it must be set before the archive is saved, and it is set as soon as loading begins.
+ * While loading, the progress bar follows the shots rebuilt, then the audio bytes extracted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     class Serialiseur
     {
+        // Receives the progress of both saving and loading; see ReportProgress.
         static waiterForm waiter;
 
         // Text entries are written as UTF-8 without a mark, so that every character is kept. The
@@ -46,6 +48,8 @@
             _tools = null;
 
             _waiter.updateTitle("Loading " + Path.GetFileName(file));
+            // The bar may still show the end of an earlier save, so it starts again from zero.
+            _waiter.updateProgress(0);
 
             // go zip!
             using (ZipFile zip = ZipFile.Read(file))
@@ -89,6 +93,9 @@
                     // The instance made above serves only to pick the type; it is replaced by the
                     // deserialized object.
                     _tools[nt] = (ToolBase)Helper.DeserializeObject(text, _tools[nt].GetType());
+
+                    // One step per shot rebuilt, so the last shot brings the bar to 100.
+                    ReportProgress(nt + 1, nbTirs);
                 }
 
                 // Audio is optional: a missing or broken audio entry shows a message and leaves
@@ -100,6 +107,12 @@
                     // le nom de la piste audio
                     _audioFile = ExtractTextFromZip(zip, "audioname.txt");
                     // la piste audio
+                    // The bar starts again from zero for the audio track, usually the largest
+                    // entry, and follows the bytes written by the extraction. The handler is
+                    // attached only here, so the small text entries read above do not move it;
+                    // it goes with the zip at the end of the using block.
+                    _waiter.updateProgress(0);
+                    zip.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(zip_ExtractProgress);
                     _stream = ExtractStreamFromZip(zip, "audio.aud");
                     // Extraction leaves the stream at its end, so it is rewound before being
                     // handed back.
@@ -270,10 +283,24 @@
 
         static void zip_SaveProgress(object sender, SaveProgressEventArgs e)
         {
+            ReportProgress(e.BytesTransferred, e.TotalBytesToTransfer);
+        }
+
+        static void zip_ExtractProgress(object sender, ExtractProgressEventArgs e)
+        {
+            // Only the bytes-written events carry counts worth showing; the events sent before
+            // and after each entry are ignored.
+            if (e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
+                ReportProgress(e.BytesTransferred, e.TotalBytesToTransfer);
+        }
+
+        // Shared by saving and loading, so both show the same rounding.
+        static void ReportProgress(long done, long total)
+        {
             // The check avoids dividing by zero. Otherwise the percentage is rounded: 512 of 2048
             // bytes gives 25.5, cast to 25.
-            if (e.TotalBytesToTransfer > 0)
-                waiter.updateProgress((int)(0.5 + 100.0 * e.BytesTransferred / e.TotalBytesToTransfer));
+            if (total > 0)
+                waiter.updateProgress((int)(0.5 + 100.0 * done / total));
         }
     }
 }
